An element card gets its "[FIRE]"-style tag once and is never looked at again. If its description is rewritten afterwards, the tag is gone for good; if its element, buff status or colour changes, the old tag stays. Tagging should be repeatable: each pass restores a missing tag, replaces an outdated one, removes one from a card that no longer has an element, and leaves correct ones alone without stacking. Descriptions that already name the label themselves still get no second one. The logged count should cover only cards that actually had a tag written. Players rely on these tags during picks.

The tagging pass remembers cards, not text. `tagged` is a set of `CardInfo` instances, and `Tag` returns false as soon as the card is in it. The card goes into that set before its description is even examined, so the set only records that the card was handled once. It says nothing about what the description holds now.

That is the root of the trouble. `cardDestription` is a plain writable field, and any code that sets it after the first pass wipes the prefix. Take a card with element FIRE, a colour that comes out as FF6600, and the description "Burns enemies". The first pass turns it into `<b><color=#FF6600>[FIRE]</color></b> Burns enemies`. If something later sets the description to "Burns enemies twice", the next pass finds the card in `tagged`, returns false, and the card stays untagged for the rest of the process.

The opposite fault is a tag that outlives its truth. If the registry later gives the card another element, a buff name or another colour, the early return keeps the old prefix in place. A wrong tag is arguably worse than none, since the point of the tag is to be trusted at a glance during a pick. I can't tell from here how often the registry changes at runtime, probably seldom, but a pass that judges the current text handles it at no extra cost.

The count is also looser than its log message. A description that already contains the label gets no prefix, yet `Tag` falls through to `return true` and the card is reported as tagged. A copy of a tagged card behaves the same way: it is a new instance, so it isn't in the set, its copied text already contains "[FIRE]", nothing is written, and it is still counted. I want true to mean that a tag was written.

The smallest repair would be to drop the set and rely on the existing check for "[" + label + "]". That restores lost tags, but it can't replace an outdated one. With a move from FIRE to ICE, the text doesn't contain "[ICE]", so the new prefix would go in front of the old one and the card would claim both. A map from card to its last prefix would cover that for known instances, but not for copies, which carry the text without being in the map, and it would go on holding references to cards that may be long destroyed.

So I remember the prefixes themselves. `written` holds each prefix string exactly as it was put on a card. The string includes the markup, the hex colour and the label, so finding one in a description is good evidence that it came from this class, whichever instance carries it. The set stays small, because it grows with distinct label and colour pairs and not with cards. I considered a regular expression for anything shaped like a bold coloured bracket, but that would also eat a similar heading an author wrote on purpose.

`ClearTags` takes every known prefix out of a card's description and returns what is left. It assigns the field only when something was really removed, so a card with a null description and no element keeps its null. I use `Replace` instead of testing only the start of the string, because other code may have put text in front of the tag, and an outdated tag in the middle is just as misleading. The loop finishes before `Tag` adds to `written`, so the set is never modified while it is being enumerated.

The order inside `Tag` matters. If no element is found, any old tag is cleared and the result is false. Otherwise the current prefix is built, and if the description contains it the card is intact and returns at once. Only after that are outdated tags cleared and the remaining text checked for the label. Checking for the intact prefix first means a tagged card whose text later gains its own "[FIRE]" mention keeps its coloured tag instead of losing it to the rule about authors' labels.

On the earlier example, the second pass now sees "Burns enemies twice", finds no prefix in it, clears nothing, and writes `<b><color=#FF6600>[FIRE]</color></b> Burns enemies twice`, returning true. A third pass finds that prefix and returns false. If the element then becomes ICE with a colour of 99E6FF, the pass removes the FF6600 prefix and writes `<b><color=#99E6FF>[ICE]</color></b> Burns enemies twice`, with one tag and not two. An authored "Adds [FIRE] damage" on a FIRE card is left as it is, as today, but is no longer counted.

Working out the element and label moves into `TryLabel`, since `Tag` now needs a "no element" answer it can act on instead of simply leaving. The buff lookup still comes before `ElementRegistry.Of`, with the same case-insensitive comparison and the same label texts. The branch without a match has to assign both out parameters before it returns false. The price is that this lookup now runs for already tagged cards on every pass, which is string comparison over a card pool and shouldn't matter unless the pass runs every frame.

For callers, the plugin calls `ElementTags.TagAll()` with no arguments and uses no result, and that stays valid. The first pass writes the same prefix onto the same cards as before. What differs is the number in the log on a pass that meets copies or self-labelled descriptions, and the fact that a later pass may log again because it repaired something. Clearing a tag is not counted, since calling such a card tagged would be false.

A test should pin down that two passes in a row leave a description identical, that an overwritten description gets its tag back, and that a change of element or colour leaves exactly one tag. It should also cover a copied card with an inherited tag, which must be neither changed nor counted, a card that loses its element and returns to its plain text, and a card without an element whose null description stays null. The class comment says that tagging once is enough, so it has to be reworded along with the code.

@@ -9,16 +9,21 @@
     // Stamps "[FIRE] " onto the element cards' own descriptions so the element is
     // legible during a pick. No custom panel, no hover-hook: the game already renders
     // CardInfo.cardDestription on its own card faces (including the pick carousel), so
-    // tagging the card data once covers every way a card is shown.
+    // tagging the card data covers every way a card is shown. Descriptions can be rewritten
+    // and elements can change afterwards, so each pass judges the text a card carries now,
+    // not whether the card was tagged before.
     internal static class ElementTags
     {
         /// <summary>
-        /// Keyed by CardInfo instance, so repeated TagAll calls never prefix the same card twice.
+        /// Every prefix put on a card so far, exactly as written. Finding one in a description
+        /// means it came from here, even on a card that was copied from a tagged one.
         /// </summary>
-        private static readonly HashSet<CardInfo> tagged = new HashSet<CardInfo>();
+        private static readonly HashSet<string> written = new HashSet<string>();
 
         // Tag every element card currently known, so it is legible however it is
         // presented: a pick, an inspection, or the player's own card sheet.
+        // Can be repeated at any time: correct tags are left alone, lost ones are restored
+        // and outdated ones are replaced or removed.
         public static void TagAll()
         {
             var cards = new List<CardInfo>();
@@ -58,15 +63,47 @@
 
         private static bool Tag(CardInfo card)
         {
-            // Skipped cards return false, which keeps them out of the change count.
-            if (card == null || tagged.Contains(card) || string.IsNullOrEmpty(card.cardName))
+            // Only a card that gets a tag written here returns true; skipped, intact and
+            // cleared cards stay out of the change count.
+            if (card == null || string.IsNullOrEmpty(card.cardName))
             {
                 return false;
             }
+            Element el;
+            string label;
+            if (!TryLabel(card, out el, out label))
+            {
+                // A tag from an earlier pass would now be wrong.
+                ClearTags(card);
+                return false;
+            }
+
+            string hex = ColorUtility.ToHtmlStringRGB(Bright(ElementRegistry.ColorOf(el)));
+            string prefix = "<b><color=#" + hex + ">[" + label + "]</color></b> ";
+            if ((card.cardDestription ?? "").Contains(prefix))
+            {
+                // Still intact, or inherited from the card this one was copied from.
+                return false;
+            }
+
+            // Whatever tag is left at this point has the wrong label or colour.
+            string body = ClearTags(card);
+            // The prefix is skipped when the label text is already in the description.
+            if (body.Contains("[" + label + "]"))
+            {
+                return false;
+            }
+            written.Add(prefix);
+            card.cardDestription = prefix + body;
+            return true;
+        }
+
+        // Finds the element a card belongs to right now and the label that goes with it;
+        // false when the card has no element.
+        private static bool TryLabel(CardInfo card, out Element el, out string label)
+        {
             // A buff card keeps its element's colour but says it does something
             // specific -- "strengthen the element", not "it IS the element".
-            string label;
-            Element el;
             // Buff names are checked first and matched ignoring case, so a buff card gets the BUFF
             // label even if ElementRegistry.Of would also match it. When nothing matches,
             // FirstOrDefault returns a default pair whose Value is null.
@@ -82,24 +119,31 @@
                 Element? maybe = ElementRegistry.Of(card);
                 if (maybe == null)
                 {
+                    el = default(Element);
+                    label = null;
                     return false;
                 }
                 el = maybe.Value;
                 label = el.ToString().ToUpper();
             }
-            // The card is marked before the text check, so a description that already carries the
-            // label still counts and is never looked at again.
-            tagged.Add(card);
+            return true;
+        }
 
-            string hex = ColorUtility.ToHtmlStringRGB(Bright(ElementRegistry.ColorOf(el)));
-            string prefix = "<b><color=#" + hex + ">[" + label + "]</color></b> ";
+        // Takes every tag written by this class out of the description, wherever it sits, and
+        // returns the remaining text. A card without such a tag is not touched.
+        private static string ClearTags(CardInfo card)
+        {
             string text = card.cardDestription ?? "";
-            // The prefix is skipped when the label text is already in the description.
-            if (!text.Contains("[" + label + "]"))
+            string body = text;
+            foreach (string prefix in written)
             {
-                card.cardDestription = prefix + text;
+                body = body.Replace(prefix, "");
             }
-            return true;
+            if (body != text)
+            {
+                card.cardDestription = body;
+            }
+            return body;
         }
 
         // Some element colours (void purple, shock blue) read near-black on the dark
